Each page's note script only receives the bookkeeping saved for the page directly before it. If that page has nothing stored for this frame, for example because it carried no note or the script run failed there, the script gets an empty string. Any running state (counters, open sections, last reference seen) then silently resets partway through a book. The script should instead receive the bookkeeping of the nearest earlier page of the same book that has some. Jobs that rely on the reset should be able to switch this carry-over off.

Today `Process` builds a single key for the lookup: `documentPreferences.BookId`, a space, and `checked(page.DocumentOffset - 1)`. It reads `data.PageBookkeeping` with `TryGetValue` and falls back to `""` when the key is absent. After a successful script run it stores the returned bookkeeping under the same book id and the page's own offset, then saves. The chain from page to page therefore only holds while every page in a row was stored.

Stored bookkeeping is missing for a page whenever `Process` was not called for it, or when `Utilities.PythonUtilities.Run` returned false, because the store and `data.Save()` happen only inside the success branch. Pages without notes are common in a book, so gaps are normal. Take book "B" with only "B 3" = "count=7" stored and a note on offset 5. The lookup key is "B 4", which is absent, so `in_pagebookkeeping` is "" and the script starts counting from scratch. For a note on offset 4 the key "B 3" hits and the script gets "count=7". The behaviour depends on whether the single page just before happened to be stored, which is not a meaningful distinction for a running state.

What I want is that the lookup tries the previous page exactly as it does now and, only if that key is absent, takes the stored entry of the same book with the highest offset below the previous page. For the offset-5 case above, the script then receives "count=7". The offset-4 case is untouched, because the exact key still wins. An entry that exists but holds an empty string counts as a real answer, since the script returned it on purpose, so `TryGetValue` succeeding stops the search even for "".

I considered having the script itself ask for older pages by getting the whole dictionary passed in. But `inVars` is a flat string-to-string map, and I do not want to change what scripts receive. Walking back one offset at a time (offset-1, offset-2, …) until a hit would also work, but with no lower bound on offsets it needs an arbitrary limit. Scanning the stored keys once and keeping the best match needs no limit. The dictionary only holds entries this frame's script produced, so it stays small.

The scan has to read the key format back, so I will move the format into one private static helper, `PageKey`, and use it both for the save and for the exact lookup. The helper produces exactly what the code builds today, book id, a space, then `int.ToString()`, so the stored data stays readable by older and newer runs alike. For the scan I match on the prefix book id plus space with ordinal comparison and parse the remainder with `int.TryParse`. A key belonging to some other book whose id happens to begin with "B " leaves a remainder like "2 7", which does not parse and is skipped. Only offsets strictly below the previous page count, so later pages left over from an earlier run of the job never leak backwards. Iterating `data.PageBookkeeping` with `var` works as long as it is a string-keyed dictionary of strings. That is probably so, given the `TryGetValue(..., out string ...)` call and the indexer assignment already there.

The overflow behaviour must not change. The present code throws from `checked(page.DocumentOffset - 1)` when the offset is `int.MinValue`. I keep that expression as the first thing computed, into a local `previousOffset`, before any lookup, so the same exception is raised at the same point.

For jobs that deliberately treat a missing page as a reset, I add a public settable property, `CarryBookkeepingOverGaps`, defaulting to true. When it is false the lookup returns "" after the exact miss, which is exactly today's result. The constructor signature stays as it is, so the three places that construct the processor with a job and frame name keep compiling. They get the carry-over without further work. A caller that wants the old behaviour sets the property after construction.

Nothing else in `Process` moves. The input file is still written first and the output file last. The trimming rule for `out_notetext` is unchanged, and the store and save still happen only after a successful run. `IsActive` remains the guard the callers use before calling `Process`.

Comments need mending. The file header says `Process` passes the previous page's bookkeeping. That becomes "the previous page's, or the nearest earlier stored page's of the book". The inline comment before the lookup describes the "B 4" versus "B 5" pair and the checked arithmetic. I keep that and add the fallback and the switch. The new helpers get summaries in the same style as `IsActive`.

There are edge cases to think through. If `BookId` is null, both `PageKey` and the prefix become a bare leading space. That is consistent with what the concatenation does today, so lookups and saves still agree. A book whose earliest note page has nothing before it still gets "", as now. Deleting pages from a document can leave stale lower entries, and the fallback will now pick those up where before they were ignored unless they sat exactly one page back. That is the price of the feature, and the switch covers jobs where it matters. Negative offsets parse fine with `int.TryParse`, and the comparison handles them.

A test should store "B 3" = "x" and process offset 5 of book "B", expecting "x" as `in_pagebookkeeping`. Storing "B 4" = "" alongside it must yield "" instead. Storing "B 9" must not affect offset 5. A key "B 2 7" must be ignored. Turning the property off must give "" for the gap case. Finally, the saved key for offset 5 must still be "B 5".

@@ -3,7 +3,9 @@
  * carries a bookkeeping string from page to page. The constructor checks that the script exists
  * and loads its stored data. Process passes the text, job path and previous page's bookkeeping to
  * the script's ProcessNoteText function, then stores the returned bookkeeping under the current
- * page and saves it. AdjustmentResult is a separate immutable pair of flags.
+ * page and saves it. When the previous page has nothing stored, the bookkeeping of the nearest
+ * earlier stored page of the same book is passed instead, unless CarryBookkeepingOverGaps is off.
+ * AdjustmentResult is a separate immutable pair of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// needs IsActive to be true.
         /// </summary>
         public bool IsActive { get; }
+
+        /// <summary>
+        /// When the previous page has no stored bookkeeping (for example because it carried no note
+        /// for this frame), hand the script the bookkeeping of the nearest earlier stored page of the
+        /// same book instead of an empty string. True by default; false restores a reset at every gap.
+        /// </summary>
+        public bool CarryBookkeepingOverGaps { get; set; } = true;
         
         public PythonNoteProcessor(Job job, string frameName)
         {
@@ -50,11 +59,12 @@
             // the script run fails.
             File.WriteAllText(Path.Combine(job.ImportDirectory, frameName + ".Python.Input.txt"), noteText, Encoding.UTF8);
             string result = noteText;
-            // The key points at the previous page: for book "B" at offset 5 this reads "B 4",
+            // The lookup starts at the previous page: for book "B" at offset 5 it reads "B 4",
             // while the save below writes "B 5". Checked arithmetic throws if the subtraction
-            // overflows.
-            string pageKey = documentPreferences.BookId + " " + checked(page.DocumentOffset - 1).ToString();
-            string pageBookkeeping = (data.PageBookkeeping.TryGetValue(pageKey, out string pageBK)) ? pageBK : "";
+            // overflows. When "B 4" holds nothing, the nearest earlier stored page of the book is
+            // used instead, unless CarryBookkeepingOverGaps is off.
+            int previousOffset = checked(page.DocumentOffset - 1);
+            string pageBookkeeping = FindBookkeeping(documentPreferences.BookId, previousOffset);
             var inVars = new Dictionary<string, string>()
             {
                 { "in_notetext", noteText },
@@ -74,11 +84,58 @@
                     result = outVars["out_notetext"].TrimEnd();
                 }
                 // Bookkeeping is stored and saved only after a successful run.
-                data.PageBookkeeping[documentPreferences.BookId + " " + page.DocumentOffset.ToString()] = outVars["out_pagebookkeeping"];
+                data.PageBookkeeping[PageKey(documentPreferences.BookId, page.DocumentOffset)] = outVars["out_pagebookkeeping"];
                 data.Save();
             }
             File.WriteAllText(Path.Combine(job.ImportDirectory, frameName + ".Python.Output.txt"), result, Encoding.UTF8);
             return result;
+        }
+
+        /// <summary>
+        /// Key under which a page's bookkeeping is stored: the book id, a space and the page's document offset.
+        /// </summary>
+        private static string PageKey(string bookId, int documentOffset)
+        {
+            return bookId + " " + documentOffset.ToString();
+        }
+
+        /// <summary>
+        /// Return the bookkeeping stored for the given page of the book or, when there is none and
+        /// CarryBookkeepingOverGaps is set, that of the nearest earlier stored page of the same book.
+        /// Return an empty string when nothing is found.
+        /// </summary>
+        private string FindBookkeeping(string bookId, int documentOffset)
+        {
+            if (data.PageBookkeeping.TryGetValue(PageKey(bookId, documentOffset), out string exact))
+            {
+                return exact;
+            }
+            if (!CarryBookkeepingOverGaps)
+            {
+                return "";
+            }
+            string prefix = bookId + " ";
+            bool found = false;
+            int bestOffset = 0;
+            string best = "";
+            foreach (var entry in data.PageBookkeeping)
+            {
+                if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!int.TryParse(entry.Key.Substring(prefix.Length), out int offset))
+                {
+                    continue;
+                }
+                if (offset < documentOffset && (!found || offset > bestOffset))
+                {
+                    found = true;
+                    bestOffset = offset;
+                    best = entry.Value;
+                }
+            }
+            return best;
         }
     }
 
